When the bill lookup finds no T_SUB_EXCONSUMEENTRY line for some of the FSID values it was given, nothing tells the caller. Those cost records look processed but got no bill data. Callers should be able to see which entry ids found no line, with existing results unchanged.

The query inner-joins the requested ids to the entry table on FEntryID, so an id without an entry line, or whose entry has no header, simply produces no row. The code then only works from the rows that come back, guarded by a check that dyColl is non-null and non-empty. The ids asked for are known in lstEntryID and the ids found are in the FSID column, but the two are never compared, so the gap is lost at the one point where it is cheap to see.

I want to make that comparison right after the query and keep its outcome on the object as a read-only list of ids. Throwing on a missing id would be wrong, because a caller that accepts partial matches today would start failing. Turning the inner join into a left join would return rows with empty bill fields, and these would then be converted and copied onto the cost records. Comparing in memory leaves the SQL and the update path as they are and costs no extra query.

Take requested ids 101, 102 and 103 with rows returned for 101 and 103. Today the records for 102 are passed over and nothing on the object says so; with the change UnmatchedEntryIDs holds just 102. If the result is null or empty, the update block is skipped as before and the list holds all three. If every id has a row, the list is empty. Should the method run twice, the second result replaces the first, so no stale ids remain. Before any lookup the list is empty too, so an empty list only means full coverage once the lookup has run; the property's comment has to say that.

The constructor keeps its signature, so Grab.cs, which builds this object from Ctx and lstOutCost, goes on compiling. Its outBill variable is probably typed as the base OutBill, in which case reading the new list there needs a reference of this class. A test should pin down the partial, the full and the empty result, and check that the ids come back in the order of lstEntryID.

@@ -22,6 +22,16 @@
     ///</summary>
     public class OutBillBySUB_EXCONSUME :OutBill
     {
+        private List<long> _unmatchedEntryIDs = new List<long>();
+
+        ///<summary>
+        ///FSID values for which the last bill lookup found no entry line; empty before any lookup
+        ///</summary>
+        public IList<long> UnmatchedEntryIDs
+        {
+            get { return _unmatchedEntryIDs.AsReadOnly(); }
+        }
+
         public OutBillBySUB_EXCONSUME(Context ctx, List<CostData> lstOutBillData)
             : base(ctx, lstOutBillData)
         {
@@ -50,6 +60,17 @@
             List<SqlParam> listPar = new List<SqlParam>();
             listPar.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstEntryID.ToArray()));
             DynamicObjectCollection dyColl = DBUtils.ExecuteDynamicObject(Ctx, sbSql.ToString(), null, null, CommandType.Text, listPar.ToArray());
+            // The inner joins drop ids without a bill line, so compare the ids asked for with
+            // the ids returned.
+            HashSet<long> foundEntryIDs = new HashSet<long>();
+            if (dyColl != null)
+            {
+                foreach (DynamicObject dyRow in dyColl)
+                {
+                    foundEntryIDs.Add(Convert.ToInt64(dyRow["FSID"]));
+                }
+            }
+            _unmatchedEntryIDs = lstEntryID.Where(id => !foundEntryIDs.Contains(id)).ToList();
             if (dyColl != null && dyColl.Count > 0)
             {
                 // Grouping by FSID lets one query row update every record sharing that entry line.
